The level selection screen fails silently or with bare engine exceptions when the scene is set up wrongly. If a level button slot is empty, there is no main camera, an object tagged "Button" lacks its ButtonState, or a button's text is not a number, the result is a NullReferenceException or FormatException with nothing saying which object or level is at fault. A failed release can also leave buttons stuck pressed. Each of these cases should produce a clear message naming the slot, object or text involved. The screen should keep working where it can, releasing buttons after a failed release. A successful choice should log the level being loaded.

The controller numbers its level buttons in Start, turns touches or mouse clicks into raycasts in TouchDownAt and TouchUpAt, and releases every button in TouchCanceled. Each step assumes the scene is wired correctly. Start indexes m_levelButtons and calls SetText on each element without checking anything. Both touch handlers call Camera.main.ScreenPointToRay directly. TouchDownAt chains GetComponent<ButtonState>().TouchDown(), and TouchUpAt reads objState.m_bPressed straight away. The level number comes from Convert.ToInt32(levelButton.GetText()). When any of these assumptions breaks, the only feedback is an exception from deep inside a call, with no name of the button, slot or text involved.

The scene is probably assembled in code. The controller is created there, m_levelButtons is allocated with a shipped-level count, and the slots are filled one by one. A slot left unfilled, for example if that count and the loop that fills the slots disagree, reaches Start as a null element. Today that throws at SetText and stops the numbering of every later button. I want Start to name the empty slot and the level it stands for, skip it, and keep numbering the rest. I also want a warning when the array is missing or empty, because a selection screen with nothing to number is almost certainly a setup mistake.

The camera lookup is duplicated in both touch handlers, so I am moving the raycast into one small helper. It checks Camera.main once, logs an error with the touch position and a hint about the MainCamera tag, and otherwise performs the same Physics.Raycast with the same 1000 distance. That keeps the diagnostic in one place instead of copying a null check and message into two methods. It also gives the handlers a single boolean, which they already expected from Physics.Raycast.

In TouchDownAt, an object tagged "Button" without a ButtonState should produce a warning naming the object instead of a NullReferenceException. TouchUpAt gets the same treatment for objState. Its main guarded branch now becomes an else-if after that check, and the comment about only the pressed button choosing its level stays on that branch, where it is still true.

The level parsing is the most fragile part. Convert.ToInt32 throws FormatException on text such as "" or anything non-numeric, and OverflowException on out-of-range text. Because the exception escapes TouchUpAt before the trailing TouchCanceled(position) call, the pressed button is never released. I am switching to int.TryParse. On failure it logs an error naming the button and quoting its text, and it stays on the selection screen. Control then falls through to TouchCanceled as usual, so every button is released. TryParse with its default number style accepts the same surrounding whitespace and sign as Convert.ToInt32, so well-formed numbers parse exactly as before.

One case does behave differently. Convert.ToInt32 returns 0 for a null string, so a button whose text comes back null currently stores CurrentLevel 0 and loads GamePlay anyway. With TryParse that null fails to parse and is reported as an error instead. I consider that the correct outcome: level 0 is never assigned by Start, which numbers from 1.

On the success path I add one informational line stating the chosen level before the prefs are written. When a level loads with the wrong data, the log then shows which number was actually stored. The keys and values written to PreviewLabs.PlayerPrefs stay the same: "CurrentLevel" with the parsed integer, followed by Flush and LoadLevel("GamePlay").

TouchCanceled already skips objects without a ButtonState, but it does so silently. I am adding a warning in that else branch, naming the object and saying it cannot be released. This is the same misconfiguration the touch handlers now report, seen from the release side. The warning can repeat on each release, but only while the scene is actually broken, and that is when it is useful.

For concrete values: a release on the pressed button whose text is "3" currently stores 3 and loads GamePlay. Under the new code it does the same and also logs "level 3 chosen, loading GamePlay." A release on a pressed LevelButton whose text is "" currently throws FormatException out of Update, and the button stays pressed. Under the new code it logs an error quoting '' and does not load, and TouchCanceled releases all buttons. With m_levelButtons holding three entries where index 1 is null, Start currently labels button 0 as "1" and then throws. Under the new code it labels "1" and "3" and reports that slot 1 is empty and level 2 cannot be chosen.

A test should pin down four things. A null slot is reported and the following buttons still get their numbers. A non-numeric or null button text leaves CurrentLevel untouched and no scene load happens. After such a failed release no ButtonState remains pressed. A numeric text still stores exactly that integer. The System import stays because nothing here depends on removing it.

@@ -11,8 +11,20 @@
     // Use this for initialization
     void Start ()
     {
+        if (m_levelButtons == null || m_levelButtons.Length == 0)
+        {
+            Debug.LogWarning("LevelSelectionController: no level buttons assigned, nothing to number.");
+            return;
+        }
+
         for (int i = 0; i < m_levelButtons.Length; i++)
         {
+            if (m_levelButtons[i] == null)
+            {
+                Debug.LogError("LevelSelectionController: level button slot " + i + " is empty, level " + (i + 1) + " cannot be chosen.");
+                continue;
+            }
+
             m_levelButtons[i].SetText("" + (i + 1));
         }
     }
@@ -67,17 +79,38 @@
         }
     }
 
+    // Casts the touch into the scene; reports why no ray could be cast.
+    bool RaycastAt(Vector3 position, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            Debug.LogError("LevelSelectionController: no main camera to cast the touch at " + position + ", is a camera tagged MainCamera?");
+            return false;
+        }
+
+        Ray ray = camera.ScreenPointToRay(position);
+        return Physics.Raycast(ray, out hit, 1000);
+    }
+
     // Touch down
     void TouchDownAt(Vector3 position)
     {
-        Ray ray = Camera.main.ScreenPointToRay(position);
-
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000))
+        if (RaycastAt(position, out hit))
         {
             if (hit.transform.tag == "Button")
             {
-                hit.transform.GetComponent<ButtonState>().TouchDown();
+                ButtonState objState = hit.transform.GetComponent<ButtonState>();
+                if (objState == null)
+                {
+                    Debug.LogWarning("LevelSelectionController: '" + hit.transform.name + "' is tagged Button but has no ButtonState.");
+                    return;
+                }
+
+                objState.TouchDown();
             }
         }
     }
@@ -85,22 +118,34 @@
     // Touch up
     void TouchUpAt(Vector3 position)
     {
-        Ray ray = Camera.main.ScreenPointToRay(position);
-
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000))
+        if (RaycastAt(position, out hit))
         {
             if (hit.transform.tag == "Button")
             {
                 ButtonState objState = hit.transform.GetComponent<ButtonState>();
                 LevelButton levelButton = hit.transform.GetComponent<LevelButton>();
 
+                if (objState == null)
+                {
+                    Debug.LogWarning("LevelSelectionController: '" + hit.transform.name + "' is tagged Button but has no ButtonState.");
+                }
                 // Only a release on the button that saw the touch down chooses its level.
-                if (objState.m_bPressed && levelButton != null)
+                else if (objState.m_bPressed && levelButton != null)
                 {
-                    PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", Convert.ToInt32(levelButton.GetText()));
-                    PreviewLabs.PlayerPrefs.Flush();
-                    Application.LoadLevel("GamePlay");
+                    string levelText = levelButton.GetText();
+                    int level;
+                    if (!int.TryParse(levelText, out level))
+                    {
+                        Debug.LogError("LevelSelectionController: button '" + hit.transform.name + "' shows '" + levelText + "', which is not a level number; staying on level selection.");
+                    }
+                    else
+                    {
+                        Debug.Log("LevelSelectionController: level " + level + " chosen, loading GamePlay.");
+                        PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", level);
+                        PreviewLabs.PlayerPrefs.Flush();
+                        Application.LoadLevel("GamePlay");
+                    }
                 }
             }
         }
@@ -120,6 +165,10 @@
             {
                 objState.TouchUp();
             }
+            else
+            {
+                Debug.LogWarning("LevelSelectionController: '" + buttons[i].name + "' is tagged Button but has no ButtonState, it cannot be released.");
+            }
         }
     }
 }
